In the level snapshot and patch result types, several facts exist only as bare literals or repeated expressions. The layer defaults "DefaultLayer" and "id_5A4CBED4" sit unexplained in property initialisers, the rule for building a ".tu" sub-path is written out twice, and HasAnyChanges mixes the per-kind counts with the patch contents in one seven-part condition. State each default and rule once, under a name that says what it means, so a later adjustment cannot reach one copy and miss the other. Every property must keep its name, its default and the value it returns today.

The weakness here is one of expression and not of behaviour. LevelSceneRecordSnapshot gives LayerName the default "DefaultLayer" and LayerTag the default "id_5A4CBED4", and nothing beside them says that these are the fallbacks for a record whose layer is not supplied. The first value can be guessed from its text. The second is an opaque hex tag, and a reader meeting it in an initialiser has to work out that it is a deliberate default and belongs with the name above it.

LevelPatchCompileResult has the same trouble in another shape. LevelGdbTuSubPath and LevelSaveTuSubPath each carry their own conditional: empty stays empty, otherwise ".tu" is appended. The comment on the save variant already says that it follows the same rule as the GDB variant, so a comment is holding together two copies that the code could hold together by itself. If somebody changes the suffix or the treatment of an unset path in one of them, the comment becomes false and nothing fails to compile.

HasAnyChanges is the third case. It joins five count comparisons, a look at LevelGdbPatch.Entries.Count and a look at SavePatch.IsEmpty in one flat condition. Its comment divides these into two groups, since it explains that a result can report changes with every count at zero, through level patch entries or a non-empty save patch. The expression shows no such division, and a reader has to rebuild it by going through seven operands.

My approach is to give each of these ideas a private name. DefaultLayerName and DefaultLayerTag hold the two layer fallbacks, TuSuffix holds the suffix, and ToTuSubPath holds the rule for an unset path. HasCountedChanges and HasPatchContent carry the two halves of the change check, so HasAnyChanges reads as the sentence its comment already contains. I put HasCountedChanges directly after the last count, because whoever adds another counter there should see at once that it has to join the check.

I consider shortening the check by adding the five counts and comparing the sum with zero. That is more compact, but it is not the same condition. The counts are plain settable integers, so with ModifiedTransformCount at 1 and DeletedRecordCount at -1 the present comparisons give true while a sum gives false. Negative counts are probably never produced, yet a tidy-up has no business depending on that, so I keep the five separate comparisons in their present order.

The order between the halves matters for a similar reason. Today the counts are tested first, and LevelGdbPatch is only read when none of them is above zero. Writing HasCountedChanges || HasPatchContent keeps that short-circuit: a result with a positive count answers true without touching either patch object. Inside HasPatchContent the level entries still come before the save patch.

The present condition also never consults GlobalsGdbPatch, although the compiler that fills these results writes a globals overlay when that patch has entries. Whether HasAnyChanges should count it is a question about behaviour, and answering it here would alter what callers get from a change meant only to clarify. I leave the result alone and say in the comment on HasPatchContent that the globals patch is not looked at, so the omission can be seen by anyone who wants to take it up.

For the paths, take LevelGdbSubPath as "levels/a.gdb", the value an existing test builds a result with. The present conditional finds it non-empty and returns "levels/a.gdb.tu"; ToTuSubPath receives the same string, makes the same test and appends TuSuffix, which gives "levels/a.gdb.tu" again. With an empty LevelSaveSubPath both forms return an empty string and not a bare ".tu". That case counts, because the compiler tests these properties for emptiness before it uses them. A null sub-path also still comes out empty, since string.IsNullOrEmpty remains the guard.

For the change check, take a result whose only non-zero count is LayerMoveCount at 1. The present chain becomes true at its fourth comparison; in the new form HasCountedChanges becomes true at that same comparison and HasAnyChanges follows. Now take every count at zero, no level entries and a save patch that is not empty. The present chain reaches its last operand and yields true, and the new form gets a false from HasCountedChanges and a true from HasPatchContent.

I keep all the new names private. The layer constants might be handy elsewhere, but making them public would turn an internal tidy-up into an addition to the surface that other code can lean on, and nothing here needs that. Property names, accessors and types stay as they are, so object initialisers and the increments on the counts compile as before. The initialisers now point at compile-time constants with the same text, so a snapshot created without a layer still carries "DefaultLayer" and "id_5A4CBED4".

A test should pin the values and not the private helpers. Useful checks are that a fresh record snapshot has both layer defaults, that each sub-path property gives an empty string when unset and the suffixed path when set, and that setting any single count to 1 makes HasAnyChanges true. A case with a non-empty level patch and all counts at zero covers the other half. These hold before and after, which is the point: they would catch a slip made while moving the expressions.

@@ -10,14 +10,25 @@
     /// </summary>
     public sealed class LevelSceneRecordSnapshot
     {
+        /// <summary>
+        /// Layer name a record carries when none is supplied.  Belongs together with
+        /// <see cref="DefaultLayerTag"/>.
+        /// </summary>
+        private const string DefaultLayerName = "DefaultLayer";
+
+        /// <summary>
+        /// Layer tag a record carries when none is supplied.
+        /// </summary>
+        private const string DefaultLayerTag = "id_5A4CBED4";
+
         public uint RecordHash { get; init; }
         public uint ParentHash { get; init; }
         public string EntityName { get; init; } = string.Empty;
-        public string LayerName { get; init; } = "DefaultLayer";
+        public string LayerName { get; init; } = DefaultLayerName;
         /// <summary>
         /// Hex tag (with <c>id_</c> prefix) of the layer this record belongs to.
         /// </summary>
-        public string LayerTag { get; init; } = "id_5A4CBED4";
+        public string LayerTag { get; init; } = DefaultLayerTag;
         public string SourceDb { get; init; } = string.Empty;
         public string ModelPath { get; init; } = string.Empty;
         public Transform3D CurrentRegionTransform { get; init; } = Transform3D.Identity;
@@ -56,6 +67,11 @@
     public sealed class LevelPatchCompileResult
     {
         /// <summary>
+        /// Suffix that turns the sub-path of a base file into the sub-path of its patch.
+        /// </summary>
+        private const string TuSuffix = ".tu";
+
+        /// <summary>
         /// Starts as an empty instance so that HasAnyChanges can read Entries on a fresh result.
         /// </summary>
         public GdbPatchDatabase LevelGdbPatch { get; set; } = new GdbPatchDatabase();
@@ -70,32 +86,45 @@
         public int LayerStateOverrideCount { get; set; }
 
         /// <summary>
+        /// True when at least one of the per-kind counts above is positive.
+        /// </summary>
+        private bool HasCountedChanges =>
+            ModifiedTransformCount > 0
+            || NewPlacementCount > 0
+            || DeletedRecordCount > 0
+            || LayerMoveCount > 0
+            || LayerStateOverrideCount > 0;
+
+        /// <summary>
         /// Empty when no sub-path is set rather than a bare ".tu"; for example "a/b.gdb" gives
         /// "a/b.gdb.tu".
         /// </summary>
-        public string LevelGdbTuSubPath => string.IsNullOrEmpty(LevelGdbSubPath)
-            ? string.Empty
-            : LevelGdbSubPath + ".tu";
+        public string LevelGdbTuSubPath => ToTuSubPath(LevelGdbSubPath);
 
         /// <summary>
         /// Follows the same rule as the GDB variant: empty stays empty, otherwise ".tu" is
         /// appended.
         /// </summary>
-        public string LevelSaveTuSubPath => string.IsNullOrEmpty(LevelSaveSubPath)
-            ? string.Empty
-            : LevelSaveSubPath + ".tu";
+        public string LevelSaveTuSubPath => ToTuSubPath(LevelSaveSubPath);
 
         /// <summary>
         /// A result can report changes even with every count at zero, through level patch entries
         /// or a non-empty save patch.
         /// </summary>
-        public bool HasAnyChanges =>
-            ModifiedTransformCount > 0
-            || NewPlacementCount > 0
-            || DeletedRecordCount > 0
-            || LayerMoveCount > 0
-            || LayerStateOverrideCount > 0
-            || LevelGdbPatch.Entries.Count > 0
+        public bool HasAnyChanges => HasCountedChanges || HasPatchContent;
+
+        /// <summary>
+        /// Looks at the level patch entries and the save patch only; the globals patch is not
+        /// consulted.
+        /// </summary>
+        private bool HasPatchContent =>
+            LevelGdbPatch.Entries.Count > 0
             || !SavePatch.IsEmpty;
+
+        /// <summary>
+        /// Appends <see cref="TuSuffix"/> to a sub-path and leaves an unset sub-path empty.
+        /// </summary>
+        private static string ToTuSubPath(string subPath) =>
+            string.IsNullOrEmpty(subPath) ? string.Empty : subPath + TuSuffix;
     }
 }
